The body-user picker on the service log page offers every user of the customer, and there is no way to narrow it. For a customer with many users, finding one person means scrolling the whole list. Let the page narrow those options by typed text: any part of a name, several words in any order, ignoring case. The user already chosen on the log must stay in the options whatever is typed. The page should also be able to clear the text and to tell when nobody matches. The text should not carry over to a different log. With no text, the options stay as they are today.

BodyUserValueNotches builds the options for the body-user picker. Today it walks CustomerUsersList and adds a NotchValue for every entry, with userID as the IntValue and Name as the DisplayValue. Nothing in that loop can leave anyone out, so the length of the picker is simply the number of users the customer has. That is fine for five users and tedious for two hundred, and the page has no input it could use to shorten the list.

The natural place for the narrowing is this view model. The loop already turns users into options here, and OnPropertyChanged already raises BodyUserValueNotches when CustomerUsersList changes. A bindable search text that feeds the same loop and the same notification fits that pattern. The page then needs only an entry bound to the text, and the picker keeps the binding it probably already has to the options.

I considered filtering CustomerUsersList itself, which would leave the loop untouched. That loses the full list as soon as something is typed, so deleting a character would need a second copy or another fetch to bring users back. Asking the server for matching users is heavier still, since the full list is already in memory. Keeping the list whole and filtering while the options are built makes widening the search as cheap as narrowing it.

For matching I split the text on whitespace and require every word to occur somewhere in the Name, ignoring case. A plain substring test on the whole text would fail when somebody types the last name first, which is a common habit in a people picker. Blank text has to mean no filter, so the match method answers true for null, empty or whitespace-only text before it looks at the name. A user whose Name is null is treated as having an empty name, so such a user matches no typed word but does not throw.

An example shows the difference. Say the customer has user 11 named Night Operator, user 12 named Day Operator and user 13 named Site Manager, and the log has no body user yet. Today the loop adds 11, 12 and 13 whatever the person is looking for. With the search text "oper" it adds 11 and 12. With "operator night" it adds only 11, because both words occur in that name and "night" does not occur in the second. With no text it adds all three in the same order as now.

The selected user needs special care. If the log already has body user 13 and the text is "night", a plain filter would drop 13 from the options, and a picker whose selected item vanishes can reset its selection and write that back to the model. Typing in a search box must never change the log. GetListWithDefault also receives BodyUserValue and BodyUserName and probably adds the missing pair itself, but I do not want to rest on that. The loop therefore keeps the selected user explicitly, and in this example it adds 11 and 13 in their usual order. I test HasValue first, so a log without a body user keeps nobody by accident.

Keeping the selection has a side effect: the options can look non-empty even though nothing matched. With 13 selected and the text "xyz", the loop still adds 13, and a person could read that as a hit. So the page gets a separate flag that says users are loaded, text is typed, and no user matches it. It uses the same match method as the loop and ignores the selection, so in this example it is true. While CustomerUsersList is null it stays false, because before the users arrive it would be wrong to claim that nobody matches.

Clearing the text deserves a command, as the page is driven by commands already. Its CanExecute follows whether there is any text, including plain spaces, so a clear button is enabled exactly when there is something to clear. That state depends on the search text alone, so the command is re-evaluated when the text changes. The command is created in the constructor next to UpdateServiceLogTypeCommand. The constructor keeps its single navigation argument, which matters because the dynamic list and outbox view models both create this class that way.

The notifications follow from this. Both the options and the no-match flag depend on the user list and the text, so a change to either raises both. The comment on OnPropertyChanged says the nested calls match neither branch, and that stops being true once a model change can reset the text, so the comment has to change too. Recursion still ends: the text's own branches raise only the options and the flag, and neither of those names has a branch.

The text should belong to the log on screen. If the view model moves to another ServiceLog, a leftover word would silently shorten the picker for a log nobody searched on. The point where the PropertyChanged handler moves from the old model to the new one already knows both, so I compare subscribedModel with the current EditableModel there, before the field is overwritten. If they differ, the text is reset, and that raises the options again without the filter. If EditableModel is raised for the same instance, the text survives and nobody loses what they are typing.

I leave the list order alone and do not rank matches, because people who know the current order should find it unchanged. Filtering happens on each change of the text, but it is one pass over a list in memory, so I see no need for a delay. The page still has to bind an entry, a clear button and a no-match label to make this usable, and until it does, the text stays null and the picker offers what it offers today.

A test should pin down the three-user example: all three without text, 11 and 12 for "oper", and only 11 for "operator night". It should check that selected user 13 stays for "night" and that the flag is true for "xyz" but false while the user list is null. It should also check that swapping in another ServiceLog resets the text, while raising the same one again does not, and that the clear command is executable only while there is text.

@@ -1,7 +1,8 @@
 /*
  * Backs a page that creates, edits or shows a single service log. It narrows the base model
  * properties to ServiceLog and builds picker option lists from the model and from the customer's
- * users. It also exposes one visibility flag per form section, and re-raises all of these whenever
+ * users. A search text can narrow the user options. The class also exposes one visibility flag per
+ * form section, and re-raises the option lists and section flags whenever
  * the editable model is replaced or raises its own change. Two Refresher objects load data. The
  * full refresh fetches the customer's users, and the service log type refresher fetches a template
  * log for the chosen type and merges it into the model. Each refresher pairs a sync and an async
@@ -120,8 +121,50 @@
             set => SetProperty( ref _customerUsersList, value);
         }
 
-        /// <summary>
-        /// Each customer user becomes a NotchValue whose IntValue is the userID and whose
+        private string _bodyUserSearchText;
+        /// <summary>
+        /// Narrows BodyUserValueNotches to the users whose Name contains every word typed here, in
+        /// any order and ignoring case. Null or blank text keeps all users.
+        /// </summary>
+        public string BodyUserSearchText
+        {
+            get => _bodyUserSearchText;
+            set => SetProperty( ref _bodyUserSearchText, value);
+        }
+
+        /// <summary>
+        /// True when users are loaded and the search text fits none of them. The selected user can
+        /// still be listed then, so the option list alone does not show that nothing matched.
+        /// </summary>
+        public bool ShowBodyUserNoMatches
+        {
+            get
+            {
+                if (CustomerUsersList == null || string.IsNullOrWhiteSpace(BodyUserSearchText))
+                    return false;
+                return !CustomerUsersList.Any( MatchesBodyUserSearch);
+            }
+        }
+
+        private bool MatchesBodyUserSearch(UserCustomer userCustomer)
+        {
+            if (string.IsNullOrWhiteSpace(BodyUserSearchText))
+                return true;
+
+            var name = userCustomer.Name ?? string.Empty;
+            var words = BodyUserSearchText.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All( word => name.IndexOf( word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private bool IsSelectedBodyUser(UserCustomer userCustomer)
+        {
+            return EditableModel is ServiceLog m && m.BodyUserValue.HasValue
+                    && m.BodyUserValue.Value == userCustomer.userID;
+        }
+
+        /// <summary>
+        /// Each customer user that fits the search text, and the selected user in any case, becomes
+        /// a NotchValue whose IntValue is the userID and whose
         /// DisplayValue is the Name. A null user list gives an empty list before the default is
         /// applied. Without a ServiceLog model the result is null even when users are loaded.
         /// </summary>
@@ -132,7 +175,9 @@
                 var notchValueList = new List<NotchValue>();
                 if (CustomerUsersList != null)
                     foreach (var userCustomer in CustomerUsersList)
-                        notchValueList.Add( new NotchValue() { IntValue = userCustomer.userID, DisplayValue = userCustomer.Name });
+                        // Dropping the selected user could make the picker reset the model's value.
+                        if (MatchesBodyUserSearch( userCustomer) || IsSelectedBodyUser( userCustomer))
+                            notchValueList.Add( new NotchValue() { IntValue = userCustomer.userID, DisplayValue = userCustomer.Name });
 
                 if (EditableModel is ServiceLog m)
                     return NotchValue.GetListWithDefault( notchValueList,
@@ -142,6 +187,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Empties BodyUserSearchText. It can execute only while there is text to clear.
+        /// </summary>
+        public Command ClearBodyUserSearchCommand { get; private set; }
         public Command UpdateServiceLogTypeCommand { get; private set; }
         public Refresher ServiceLogTypeRefresher { get; private set; }
 
@@ -164,6 +213,10 @@
 
             Navigation = navigationService;
             SetupRefresh();
+
+            ClearBodyUserSearchCommand = new Command(
+                    () => BodyUserSearchText = null,
+                    () => !string.IsNullOrEmpty(BodyUserSearchText));
 
             UpdateServiceLogTypeCommand = new Command( async () =>
                 {
@@ -388,15 +441,20 @@
         }
 
         /// <summary>
-        /// Fans one change out to every property derived from it. The nested calls pass names that
-        /// match neither branch, so the recursion stops after one level.
+        /// Fans one change out to every property derived from it. A new model can also reset
+        /// BodyUserSearchText, which runs its own branches. All other nested calls pass names that
+        /// match no branch, so the recursion always ends.
         /// </summary>
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
 
-            if (propertyName == nameof(CustomerUsersList))
-            {
+            if (propertyName == nameof(BodyUserSearchText))
+                ClearBodyUserSearchCommand.ChangeCanExecute();
+
+            if (propertyName == nameof(CustomerUsersList) || propertyName == nameof(BodyUserSearchText))
+            {
+                OnPropertyChanged( nameof( ShowBodyUserNoMatches));
                 OnPropertyChanged( nameof( BodyUserValueNotches));
             }
             
@@ -418,6 +476,11 @@
                 OnPropertyChanged( nameof( ShowServiceLogReadingSection));
                 OnPropertyChanged( nameof( ShowTextValueSection));
                 OnPropertyChanged( nameof( ShowAllFileRecordsSection));
+
+                // The search belongs to the log it was typed for, so a different log starts without
+                // one. A repeated notification for the same log keeps the text.
+                if (subscribedModel != this.EditableModel)
+                    BodyUserSearchText = null;
 
                 // The handler moves from the last model to the new one, so each model holds one
                 // subscription at most.
